The Git side of the project variable set handler answers for one reference at a time. Anyone who wants a project's variables on several branches, to compare them, must ask once per branch. Each ask reads the same project again, and an unsuitable project only surfaces once its turn comes, after earlier sets have been loaded.

Let code that holds the handler pass several Git requests in one call and get the answers back in the same order. A project still stored in the database should fail the whole call before any reference is resolved. Single requests must behave as today.

The Git `Handle` method does everything for exactly one request. It reads the project through `projectDocumentStore`, calls `ThrowVersionControlledRouteErrorIfInDatabase` on it, and then goes on to resolve the reference and load the set. Nothing accepts more than one request, so a caller interested in several references has to repeat the whole sequence. The project read and the check on it depend only on the project, yet they run again for every reference. The check also guards only its own request: by the time the second request is rejected, the first has already been resolved and loaded.

What I need is a way to run the check for all projects first and the loading afterwards. Today the two halves sit in one method body, so I split them. `EnsureProjectIsInGit` holds the project read and the check, and `LoadFromGit` holds the resolving and loading lines exactly as they stand. The single `Handle` becomes those two calls in the same order, so its answers and its failures stay as they are. The new `HandleMany` composes the same two pieces, which means the batch cannot drift away from the single route.

I considered calling the existing `Handle` in a loop. That gives the right answers but keeps both weaknesses, the repeated project read and the late rejection. I also considered a new mediator message carrying one project and a list of references. That means new contract types beside the existing ones, whereas a collection of the request type we already have is enough and even allows several projects in one call. The cost is that the mediator does not dispatch the new method; a consumer has to take the handler itself. Whether the container already registers the concrete class still has to be checked by the first consumer.

Take three requests for `Projects-1` with the references `main`, `release` and `feature/x`. Under the present lines that is three calls to `Handle`, with three project reads, three checks and three resolutions. With `HandleMany` it is one project read and one check, then three resolutions and three loads, and the list holds the answers for `main`, `release` and `feature/x` in that order. Now take `Projects-1`, which is in Git, followed by `Projects-2`, which is still in the database. Today the first call resolves its reference and loads a set, and only the second throws. In the batch the check on `Projects-2` throws before `gitRefResolver` is touched at all.

The loading stays sequential. Running it through `Task.WhenAll` is tempting, but the document stores probably share a unit of work, and I have no ground to assume they tolerate concurrent reads. I also do not merge requests that name the same reference. `Rectify` works on the resource after it is created, so handing one resource to two responses would tie them together. Each request therefore gets its own pass through `HandleInternal`, and duplicates simply produce two responses.

A few edges follow from this. An empty collection yields an empty list and touches no store. The set of checked ids uses the default string comparison, so ids that differ only in case cost one extra read and nothing worse. The up-front check covers projects only: if the second reference cannot be resolved, the exception leaves `HandleMany` after the first set has been loaded, and the caller gets no partial list. The cancellation token goes into every awaited step, as it does now.

Tests should pin down the order of responses for several references, a single project read when all requests share a project, and no call to the resolver when any project in the batch is in the database, even if it comes last. One more case should send the same reference twice and expect two separate resources. For the single Git route, a test that a database project is rejected before resolution guards the split. The header comment also needs a sentence about the batch, since it describes how requests reach the shared loading path.

@@ -1,8 +1,10 @@
 /*
  * Serves a project's variable set either from the database or from a Git reference, through one
  * shared loading path. Each request kind turns its input into a variable set identifier, then
- * HandleInternal loads the set, maps it to a resource and rectifies it.
+ * HandleInternal loads the set, maps it to a resource and rectifies it. Several Git requests can
+ * also be served in one call, which checks every project before it resolves any Git reference.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Features.Variables.Mapping;
@@ -39,11 +41,13 @@
     public async Task<GetProjectVariableSetInGitResponse> Handle(GetProjectVariableSetInGitRequest request,
         CancellationToken cancellationToken)
     {
-        var project = await projectDocumentStore.GetAsync(request.ProjectId.Value, cancellationToken);
-        // A project still stored in the database is rejected on the Git route before any Git
-        // reference is resolved.
-        project.ThrowVersionControlledRouteErrorIfInDatabase();
+        await EnsureProjectIsInGit(request, cancellationToken);
+        return await LoadFromGit(request, cancellationToken);
+    }
 
+    private async Task<GetProjectVariableSetInGitResponse> LoadFromGit(GetProjectVariableSetInGitRequest request,
+        CancellationToken cancellationToken)
+    {
         // The requested reference goes through the resolver first, and the resolved value, not the
         // raw request value, keys the variable set.
         var gitRef = await gitRefResolver.Resolve(request.ProjectId, request.GitRef, cancellationToken);
@@ -51,6 +55,32 @@
         return new GetProjectVariableSetInGitResponse(await HandleInternal(variableSetId, cancellationToken));
     }
     
+    /// <summary>
+    /// Serves several Git requests in one call. The responses come back in the order of the
+    /// requests, and a failure on any of them fails the whole call.
+    /// </summary>
+    public async Task<IReadOnlyList<GetProjectVariableSetInGitResponse>> HandleMany(
+        IReadOnlyCollection<GetProjectVariableSetInGitRequest> requests,
+        CancellationToken cancellationToken)
+    {
+        // All projects are checked up front, each one once, however many references are requested.
+        var checkedProjectIds = new HashSet<string>();
+        foreach (var request in requests)
+        {
+            if (checkedProjectIds.Add(request.ProjectId.Value))
+                await EnsureProjectIsInGit(request, cancellationToken);
+        }
+
+        // Every request gets a resource of its own, because Rectify works on the resource in place.
+        var responses = new List<GetProjectVariableSetInGitResponse>(requests.Count);
+        foreach (var request in requests)
+        {
+            responses.Add(await LoadFromGit(request, cancellationToken));
+        }
+
+        return responses;
+    }
+
     /// <summary>
     /// Rectify runs after mapping, on the resource with the model alongside, and the resource is
     /// returned as Rectify left it.
@@ -62,4 +92,12 @@
         await variableRectifier.Rectify(variableSetResource, variableSet, cancellationToken);
         return variableSetResource;
     }
+
+    private async Task EnsureProjectIsInGit(GetProjectVariableSetInGitRequest request, CancellationToken cancellationToken)
+    {
+        var project = await projectDocumentStore.GetAsync(request.ProjectId.Value, cancellationToken);
+        // A project still stored in the database is rejected on the Git route before any Git
+        // reference is resolved.
+        project.ThrowVersionControlledRouteErrorIfInDatabase();
+    }
 }
